The login screen has no notion of a login in progress. Tapping WeChat, QQ, Apple or guest twice starts two authorizations or two server logins. Nothing disables the buttons while a login runs, so the failure path's re-enable of the WeChat button does nothing useful. If an Apple quick login fails, the stored id is kept, and every later tap retries the same failing quick login and never reaches the full sign-in.

Wanted: while a login runs, the buttons are locked and extra taps are ignored. The buttons come back after a failure, a session-expiry notice, or a login that never gets an answer. A failed Apple quick login falls through to the full sign-in.

Each button handler on this screen starts a separate flow. onClickWeChatLoginButton calls AuthorizeWx, onQQButtonClick calls AuthorizeQQ after the maintenance and install checks, and onGuestClick reads the config file and calls GuestLogin. OnClickAppleBtn chooses between QuickLogin and LoginWithAppleId depending on whether AppleUserIdKey is stored. None of them records that something is already under way. A second tap on the same button, or a tap on a different one, starts another authorization right away. For WeChat and QQ the platform SDK then probably delivers two results, and onWxLogin or onQQLogin sends two logins to the AvalonProxy.

The screen already hints at the intended shape. onLogin sets weChatLoginButton.enabled = true when the result is non-zero. Nothing ever turns that button off, though, so the line restores a state that was never left. What is missing is the other half: a start that locks the buttons, and ends that unlock them.

I want one small piece of state. A bool, _loginInProgress, plus the time the current stage began, taken from Time.realtimeSinceStartup. Three private helpers work on it. beginLogin sets the flag, restarts the timer and makes the buttons non-interactable. endLogin clears the flag and makes them interactable again. setLoginButtonsInteractable does the button work. I use Button.interactable rather than the component's enabled flag. interactable greys the button out and stops clicks, which is the visible feedback a user expects. It also leaves the activation logic in OnRegister untouched, because that logic uses SetActive to decide which buttons exist per platform.

The Apple and guest buttons only get listeners on some platforms, and OnRegister only touches them under those platform conditions. To be safe, the helper checks both fields for null before setting interactable. WeChat and QQ are used unconditionally in OnRegister, so they need no check.

Every click handler now returns at once when _loginInProgress is set. This is checked before anything else, so a locked screen shows no install or maintenance hint. WeChat and QQ call beginLogin only after their existing checks pass. Not installed and maintenance still show their hints and lock nothing. The guest path reads the file first and calls beginLogin just before GuestLogin. If ReadAllText throws, the screen stays unlocked rather than stuck.

The harder question is how a login ends. Failures that reach this class call endLogin. These are a non-zero LOGIN result in onLogin, the UNLOGIN notice whose handler already logs that the session is invalid and the user must log in again, an Apple sign-in error, and an Apple token whose payload.sub does not match the user id. JOIN_LOBBY and JOIN_ROOM are success. There I only clear the flag and leave the buttons disabled, because a scene load is starting and they should not come back during it.

Some failures never reach this class. If the user closes the WeChat or QQ authorization, the platform probably sends no notification at all. A server that never answers leaves the same gap. Without a fallback the screen would stay locked forever. Update already runs every frame to pump _scheduler, so it can also check the timeout. When _loginInProgress is set and more than LoginTimeoutSeconds (60) have passed, it logs and calls endLogin.

A single fixed deadline would be too tight across two stages, since platform authorization and the server login each take time. So onWxLogin, onQQLogin and the Apple credential path call beginLogin again just before they hit the proxy. That gives the server stage its own full window. It also relocks the screen if a late platform result arrives after a timeout has already released it.

I considered relying only on the notification handlers and skipping the timer. I also considered a HINT_INFO-based unlock, since server hints are probably often errors. Both are weaker. The first leaves a cancelled WeChat dialog blocking the screen. The second guesses at what HINT_INFO means, and it would unlock on harmless hints too. The timer is the one recovery that needs no knowledge of the platform layer. For that reason the timeout only logs and shows no hint: a user who simply cancelled WeChat should not see an error pop up.

The Apple code also needs restructuring. Its two callbacks duplicate the JWT subject check verbatim, and both now need an endLogin on mismatch and a beginLogin before the proxy call. I move them into appleQuickLogin, appleFullLogin and a shared onAppleCredential. The shared method takes a rememberUser flag. It is true only on the full sign-in path, so the user id is still written to PlayerPrefs only after the subject check passes. The existing comment about that guarantee moves with it.

The quick-login failure callback changes on purpose. Today it only logs, and its comment says the stored id is kept so the next tap tries QuickLogin again. That retry is exactly the trap. A revoked credential or a reinstalled app makes QuickLogin fail every time, and the full sign-in is unreachable because HasKey stays true. The new callback deletes AppleUserIdKey, restarts the timer and runs appleFullLogin within the same tap. That comment is replaced. The one inside OnClickAppleBtn is extended to describe the fallback.

Some examples. A user taps WeChat twice quickly. Today AuthorizeWx runs twice. Afterwards the first tap locks the screen and the second is ignored, both by interactable and by the flag. The server answers LOGIN with body 1. Today only weChatLoginButton.enabled is set to true, which changes nothing. Afterwards all login buttons become interactable and the flag clears. An Apple user with a stored id whose QuickLogin errors: today each tap logs "Quick Login Failed" and nothing else happens. Afterwards the key is removed and the full sign-in sheet opens, and a success stores the id again.

Tests should pin several things down. After a click that starts authorization, the buttons are non-interactable and a second click does not start a second flow. A non-zero LOGIN and an UNLOGIN notice restore interactability. JOIN_LOBBY leaves the buttons disabled and stops the timeout from re-enabling them. Advancing past 60 seconds without an answer releases the screen. The doc comments on the WeChat and QQ handlers, onLogin, onJoinLobby and Update get a sentence each so they stay accurate.

@@ -51,6 +51,55 @@
         const string AppleUserIdKey = "AppleUserId";
         private IAppleAuthManager _appleAuthManager;
         private OnDemandMessageHandlerScheduler _scheduler;
+        /// <summary>
+        /// True from the moment a login is started on this screen until it fails, times out or a
+        /// scene change begins. While it is set the login buttons are not interactable and further
+        /// clicks are ignored.
+        /// </summary>
+        private bool _loginInProgress;
+        //当前登录阶段开始的时间（realtimeSinceStartup）
+        private float _loginStartTime;
+        /// <summary>
+        /// Seconds after which a login stage that got no answer is given up and the buttons come
+        /// back, e.g. when the user closes the WeChat or QQ authorization and no callback arrives.
+        /// </summary>
+        const float LoginTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// Marks a login as running and restarts the timeout. It is called again when the next
+        /// stage starts (platform result arrives, server request goes out), so each stage gets the
+        /// full time.
+        /// </summary>
+        private void beginLogin()
+        {
+            _loginInProgress = true;
+            _loginStartTime = Time.realtimeSinceStartup;
+            setLoginButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// Ends the current login attempt after a failure and makes the buttons usable again.
+        /// </summary>
+        private void endLogin()
+        {
+            _loginInProgress = false;
+            setLoginButtonsInteractable(true);
+        }
+
+        private void setLoginButtonsInteractable(bool interactable)
+        {
+            weChatLoginButton.interactable = interactable;
+            qqLoginBtn.interactable = interactable;
+            // The Apple and guest buttons are only wired on some platforms.
+            if (appleLoginButton != null)
+            {
+                appleLoginButton.interactable = interactable;
+            }
+            if (guestButton != null)
+            {
+                guestButton.interactable = interactable;
+            }
+        }
 
 
         public override void OnRegister()
@@ -146,12 +195,17 @@
         /// <summary>
         /// Starts WeChat authorization only when the platform reports WeChat as installed, and
         /// otherwise shows an install hint. The server login itself happens separately in onWxLogin
-        /// on the ON_CALL_WX_LOGIN notification.
+        /// on the ON_CALL_WX_LOGIN notification. Clicks are ignored while a login is running.
         /// </summary>
         void onClickWeChatLoginButton()
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             if (PlatFormCallUtils.getInstance().CheckWX())
             {
+                beginLogin();
                 PlatFormCallUtils.getInstance().AuthorizeWx();
             }
             else
@@ -162,14 +216,20 @@
 
         /// <summary>
         /// Checks the maintenance flag first, then whether QQ is installed, and only then starts QQ
-        /// authorization. The server login follows in onQQLogin on ON_CALL_QQ_LOGIN.
+        /// authorization. The server login follows in onQQLogin on ON_CALL_QQ_LOGIN. Clicks are
+        /// ignored while a login is running.
         /// </summary>
         void onQQButtonClick()
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             if (checkIsLogin())
             {
                 if (PlatFormCallUtils.getInstance().CheckQQ())
                 {
+                    beginLogin();
                     PlatFormCallUtils.getInstance().AuthorizeQQ();
                 }
                 else
@@ -183,6 +243,10 @@
         //游客登录
         void onGuestClick()
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             //  读取固定位置的文档,找到tId,uId ,tCode,hostName
             String path = Directory.GetCurrentDirectory() +Config.ConfigTxtPath;
             // GuestLogin receives the whole file content, trimmed. The path is the working
@@ -192,6 +256,7 @@
 
             //读取成功,进行登录
             AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
+            beginLogin();
             ap.GuestLogin(contents.Trim());
         }
 
@@ -203,6 +268,8 @@
         void onWxLogin(INotification notification)
         {
             AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
+            // The server stage gets its own timeout window.
+            beginLogin();
             ap.WeChatLogin(Config.code);
         }
 
@@ -213,6 +280,7 @@
         void onQQLogin(INotification notification)
         {
             AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
+            beginLogin();
             ap.QQLogin(Config.qqOpenId, Config.qqAccessToken);
         }
 
@@ -236,73 +304,96 @@
         /// </summary>
         void OnClickAppleBtn()
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
             if (checkIsLogin())
             {
                 // Only the key's presence is checked; its stored value is not read here. With a
-                // stored id QuickLogin is tried; otherwise the full sign-in runs and asks for name
-                // and email.
+                // stored id QuickLogin is tried, and if it fails the id is dropped and the full
+                // sign-in follows; without one the full sign-in runs and asks for name and email.
+                beginLogin();
                 if (PlayerPrefs.HasKey(AppleUserIdKey))
                 {
-                    _appleAuthManager.QuickLogin(
-                        credential =>
-                        {
-                            // Sign in with Apple Login succeeded => user already logged in with her Apple ID Credentials
-                            var appleIdCredential = (AppleIDCredential)credential;
-                            string jwtEncodeStr = appleIdCredential.IdentityToken;
-                            Debug.Log("QuickLogin base64解码");
-
-                            // The identity token is split on dots into its JWT sections. The
-                            // payload.sub of the JWT built from them must equal the credential's
-                            // user id; on a mismatch the callback returns without logging in.
-                            string[] parts = jwtEncodeStr.Split('.');
-                            JWT jsonWebToken = new JWT(parts);
-                            if (jsonWebToken.payload.sub != appleIdCredential.User)
-                            {
-                                return;
-                            }
-                            AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
-                            ap.AppleUserLogin(appleIdCredential.User, appleIdCredential.IdentityToken);
-                        },
-                        error =>
-                        {
-                            // A failed quick login is only logged. The stored id is kept, so the
-                            // next tap tries QuickLogin again.
-                            Debug.LogWarning("Quick Login Failed " + error);
-
-                        });
+                    appleQuickLogin();
                 }
                 else
                 {
-                    _appleAuthManager.LoginWithAppleId(
-                        LoginOptions.IncludeFullName | LoginOptions.IncludeEmail,
-                        credential =>
-                        {
-                            var appleIdCredential = (AppleIDCredential)credential;
-                            string jwtEncodeStr = appleIdCredential.IdentityToken;
-                            Debug.Log("LoginWithAppleId base64解码");
-
-                            // Same subject check as the quick path. The user id is stored only
-                            // after this check passes, so a rejected token never switches later
-                            // taps to QuickLogin.
-                            string[] parts = jwtEncodeStr.Split('.');
-                            JWT jsonWebToken = new JWT(parts);
-                            if (jsonWebToken.payload.sub != appleIdCredential.User)
-                            {
-                                return;
-                            }
-
-                            //存储用户id，下一次可以直接快速登录（如果没有删除应用在线天数小于45天的话）
-                            PlayerPrefs.SetString(AppleUserIdKey, credential.User);
-                            AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
-                            ap.AppleUserLogin(appleIdCredential.User, appleIdCredential.IdentityToken);
-                        },
-                        error =>
-                        {
-                            // Something went wrong
-                            Debug.Log("Sign in with Apple failed " + error);
-                        });
+                    appleFullLogin();
                 }
             }          
+        }
+
+        /// <summary>
+        /// Runs QuickLogin with the stored Apple user id. When it fails the stored id is dropped
+        /// and the full sign-in starts at once, so a revoked or stale id cannot block later taps.
+        /// </summary>
+        void appleQuickLogin()
+        {
+            _appleAuthManager.QuickLogin(
+                credential =>
+                {
+                    // Sign in with Apple Login succeeded => user already logged in with her Apple ID Credentials
+                    Debug.Log("QuickLogin base64解码");
+                    onAppleCredential((AppleIDCredential)credential, false);
+                },
+                error =>
+                {
+                    Debug.LogWarning("Quick Login Failed " + error);
+                    PlayerPrefs.DeleteKey(AppleUserIdKey);
+                    beginLogin();
+                    appleFullLogin();
+                });
+        }
+
+        /// <summary>
+        /// Full sign-in asking for name and email. A failure ends the login and brings the
+        /// buttons back.
+        /// </summary>
+        void appleFullLogin()
+        {
+            _appleAuthManager.LoginWithAppleId(
+                LoginOptions.IncludeFullName | LoginOptions.IncludeEmail,
+                credential =>
+                {
+                    Debug.Log("LoginWithAppleId base64解码");
+                    onAppleCredential((AppleIDCredential)credential, true);
+                },
+                error =>
+                {
+                    // Something went wrong
+                    Debug.Log("Sign in with Apple failed " + error);
+                    endLogin();
+                });
+        }
+
+        /// <summary>
+        /// Shared by both Apple paths. The identity token is split on dots into its JWT sections and
+        /// the payload.sub of the JWT built from them must equal the credential's user id; on a
+        /// mismatch the login ends without contacting the server. The user id is stored only after
+        /// this check passes and only when rememberUser is set, so a rejected token never switches
+        /// later taps to QuickLogin.
+        /// </summary>
+        void onAppleCredential(AppleIDCredential appleIdCredential, bool rememberUser)
+        {
+            string jwtEncodeStr = appleIdCredential.IdentityToken;
+            string[] parts = jwtEncodeStr.Split('.');
+            JWT jsonWebToken = new JWT(parts);
+            if (jsonWebToken.payload.sub != appleIdCredential.User)
+            {
+                endLogin();
+                return;
+            }
+
+            if (rememberUser)
+            {
+                //存储用户id，下一次可以直接快速登录（如果没有删除应用在线天数小于45天的话）
+                PlayerPrefs.SetString(AppleUserIdKey, appleIdCredential.User);
+            }
+            beginLogin();
+            AvalonProxy ap = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
+            ap.AppleUserLogin(appleIdCredential.User, appleIdCredential.IdentityToken);
         }
 
         /// <summary>
@@ -325,6 +416,7 @@
         void unLoginHandle(INotification notification)
         {
             Debug.Log("当前会话失效，请重新登录");
+            endLogin();
 
         }
 
@@ -341,10 +433,17 @@
 
         /// <summary>
         /// Unity calls this every frame; it relies on OnRegister having already created _scheduler.
+        /// It also gives up a login stage that got no answer within LoginTimeoutSeconds.
         /// </summary>
         private void Update()
         {
             _scheduler.Update();
+
+            if (_loginInProgress && Time.realtimeSinceStartup - _loginStartTime > LoginTimeoutSeconds)
+            {
+                Debug.LogWarning("登录超时");
+                endLogin();
+            }
         }
 
         void onHintInfo(INotification notification)
@@ -359,8 +458,8 @@
 
         /// <summary>
         /// The body must be a boxed int. 0 needs nothing here, since the scene change comes from
-        /// JOIN_LOBBY or JOIN_ROOM. Any non-zero value re-enables the WeChat button and logs the
-        /// failure.
+        /// JOIN_LOBBY or JOIN_ROOM. Any non-zero value re-enables the WeChat button, ends the
+        /// running login so all login buttons become usable again, and logs the failure.
         /// </summary>
         void onLogin(INotification notification)
         {
@@ -368,17 +467,20 @@
             if (result != 0)
             {
                 weChatLoginButton.enabled = true;
+                endLogin();
                 Debug.Log("登录失败..........");
             }
         }
 
         /// <summary>
         /// Open dialogs are cleared before the lobby scene starts loading asynchronously;
-        /// onJoinRoom does the same for the room scene.
+        /// onJoinRoom does the same for the room scene. The login counts as finished so the
+        /// timeout stops, but the buttons stay disabled while the scene loads.
         /// </summary>
         void onJoinLobby(INotification notification)
         {
             DialogManager.clear();
+            _loginInProgress = false;
             SceneManager.LoadSceneAsync(SceneName.LOBBY_SCENE);
         }
 
@@ -386,6 +488,7 @@
         {
             DialogManager.clear();
 
+            _loginInProgress = false;
             SceneManager.LoadSceneAsync(SceneName.ROOM_SCENE);
         }
     }
